Creating or updating a group accepts a missing, empty or whitespace-only name and stores it as sent, stray spaces included. Such groups are hard to tell apart in lists. Blank names should be refused with a clear message, and names should be stored without surrounding spaces.

Both group handlers take the name straight from the request. CreateGroup puts `request.group_name` into the `Groups` initializer, and UpdateGroup assigns it after loading the entity. Before the database scope opens, the only checks on the request are for a null request and, on update, an empty `group_id`. A name such as "   " or null therefore goes on to Save or Update. Whether the entity layer rejects it is probably not guaranteed. If it does, the client gets whatever message it produces, or the generic "Create failed." / "Update failed.". A name like "  Drinks " is stored with its spaces and looks like a second "Drinks" group.

I want to check the name before the scope opens, next to the existing request checks. That matches how the handlers already work: cheap validation happens up front and returns an `EntityResult_Api<Group_Api>` with `IsError` set, and nothing reaches the database. Checking inside the body delegate would open a transaction for no reason. On update it would also load the group first. I use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only names are all rejected with the same message, "A group name is required.". Once a name passes that check it cannot be null, so calling `Trim()` on it is safe.

Some examples. A create with `group_name` "  Drinks " currently stores "  Drinks ", and after the change it stores "Drinks". A create with `group_name` "" currently reaches Save. After the change it returns `IsError` true with "A group name is required." and nothing is saved. On update, the name check runs before the database lookup. So a request with a blank name and an id that matches no group now reports the name problem, not "Group not found.". A Guid.Empty id still gets the id message first, because that check runs before the name check.

Number, display weight and the extended fields keep their current handling, and the article handlers are not touched. Tests should cover:
- null, empty and whitespace names on both endpoints, with no entity saved;
- a padded name that comes back trimmed in the mapped response;
- the order of the id and name errors on update.

@@ -267,12 +267,18 @@
             if (request == null) {
                 return WriteJsonResponse(new EntityResult_Api<Group_Api> { IsError = true, Message = "Request is required." });
             }
+            // A blank name would save a group that cannot be told apart in lists, so it is
+            // rejected before the scope is opened.
+            if (string.IsNullOrWhiteSpace(request.group_name)) {
+                return WriteJsonResponse(new EntityResult_Api<Group_Api> { IsError = true, Message = "A group name is required." });
+            }
             return new DbScope(null, false).RunBodyTransaction(delegate (DbScope dbScope) {
                 // Only the core fields go into the initializer; the extended ones follow through
-                // ApplyGroupEditableExtra so the flag decides them.
+                // ApplyGroupEditableExtra so the flag decides them. The name is stored trimmed so
+                // surrounding spaces do not create look-alike groups.
                 Groups obj = new Groups
                 {
-                    name = request.group_name,
+                    name = request.group_name.Trim(),
                     nr = request.group_nr,
                     displayweight = request.group_display_weight,
                 };
@@ -312,6 +318,11 @@
             if (request == null || request.group_id == Guid.Empty) {
                 return WriteJsonResponse(new EntityResult_Api<Group_Api> { IsError = true, Message = "A valid group id is required." });
             }
+            // The name is checked before the scope as well, so a blank name is reported even when
+            // the id matches no group.
+            if (string.IsNullOrWhiteSpace(request.group_name)) {
+                return WriteJsonResponse(new EntityResult_Api<Group_Api> { IsError = true, Message = "A group name is required." });
+            }
             return new DbScope(null, false).RunBodyTransaction(delegate (DbScope dbScope) {
                 // The group is loaded without relations, since only its own columns are edited
                 // here.
@@ -319,7 +330,7 @@
                 if (groups == null) {
                     return WriteJsonResponse(new EntityResult_Api<Group_Api> { IsError = true, Message = "Group not found." });
                 }
-                groups.name = request.group_name;
+                groups.name = request.group_name.Trim();
                 groups.nr = request.group_nr;
                 groups.displayweight = request.group_display_weight;
                 ApplyGroupEditableExtra(groups, request);
